When two bucking results are blended, each timber quality takes the higher of the two timber prices, while the volume shares and the value per m3fub are interpolated. Share times price can therefore exceed the interpolated value, and felling values built on those prices come out too high. Callers should be able to ask for a blend whose timber prices agree with its interpolated shares and values, both when they give a blend factor and when they give a year and a period length. Callers who do not ask must get the same prices as today.

A blended BuckingResult treats its figures in two different ways. ValuePerM3Fub and every entry of PropVolumePerQuality go through HMath.InterpolateLinear with the blend factor xDiff. TimberPrice for qualities 0 to 3 is instead Math.Max of the two input prices, and xDiff plays no part in it. The comment beside that line says the maximum is used on purpose during the thinning period, so it is a modelling choice and not a slip.

The trouble is that this choice is the only one on offer. A price is normally used by multiplying it with a volume, and the felling value code does exactly that when it adds volume per quality times TimberPrice to ValueTimber. If the share is interpolated but the price is the higher of the two, the product is at least as high as the interpolated product of the inputs, and it is higher whenever the cheaper input contributes volume to the blend.

Take one quality where value1 has share 0.2 and price 400, and value2 has share 0.6 and price 600, blended with xDiff 0.5. The inputs are worth 80 and 360 per m3fub in that quality, so halfway between them lies 220. The present code gives share 0.4 and price 600, which multiplies to 240. If this is the only quality with volume and each input's ValuePerM3Fub equals its own share times price, the blended object reports ValuePerM3Fub 220 beside prices that imply 240.

The gap does not close at the ends of the blend either. With xDiff 0 the same inputs give share 0.2, entirely from value1, yet the price is still 600 from value2. Share times price is then 120, although value1 alone is worth 80. A caller who wants a gradual transition from one result to the other cannot get it for prices today.

The first alternative that comes to mind is to interpolate TimberPrice the way everything else is interpolated. In the example that gives price 500 and a product of 200, which now falls below 220. The cause is that a product of two interpolated numbers is not the interpolation of their products. Plain interpolation would replace an overestimate with a different mismatch.

It is worse when one input has no volume of a quality and a price of 0 for it. Suppose value1 has share 0 and price 0, value2 has share 0.5 and price 500, and xDiff is 0.6. Plain interpolation gives price 300, as if the timber had become cheaper, although all of the volume comes from value2. The maximum at least avoids that, which is probably part of why it was chosen.

The price that fits is the volume-weighted one. I interpolate share times price for the quality and divide the result by the blended share. In the first example that is 220 over 0.4, which is 550, and 0.4 times 550 is 220 again. In the second it is 150 over 0.3, which is 500, so an input without volume does not pull the price down. The present code also gives 500 there, so the two methods differ only where both inputs contribute volume at different prices, or where the input with the higher price contributes none.

I use the same HMath.InterpolateLinear call, with the same last argument, for the product as for the share. Whatever that helper does with a factor outside 0 to 1 then applies equally to the numerator and the denominator. Writing the weights out by hand would risk treating such a factor differently from the shares.

The division needs a rule for a blended share of 0. There is no volume to weight by, and share times price is 0 whatever the price is, so I fall back to the higher of the two prices. That keeps a usable price on the quality and matches what the default gives. The test is for a share of 0 or less, so a negative share can never be divided by either.

The choice becomes a small enum, TimberPriceBlend, with Maximum and VolumeWeighted. A bool would be shorter, but true or false at a call site says nothing about what happens to the price. Maximum comes first, so it is also the default value of the type. A number cast to the enum that matches neither member raises an ArgumentOutOfRangeException, because silently picking a method would hide the mistake in a value calculation.

The existing public constructors keep their signatures and pass Maximum on, so every current call gets the prices it gets now. I add overloads instead of optional parameters, since other assemblies in the program use this class and a changed constructor signature would break those compiled against the old one. The overload that takes a year computes its factor with the same Math.Min(year, nbYearsValue2) / nbYearsValue2 expression, so year 3 of 5 still means 0.6 under either method.

One overload detail deserves a thought. A literal 0 as the fourth argument could convert both to double and to the enum, which would make the call ambiguous. In the existing constructor the fourth argument is nbYearsValue2, and its documentation already says it must not be 0, so no valid call is written that way. Putting the enum third would be riskier, because year 0 is a perfectly sensible literal.

The price logic moves into a private static method, which keeps the loop over qualities readable. The loop still limits prices to i below 4, so under both methods the remaining qualities get a blended share and no price. The thinning comment moves along with the maximum, as it describes only that method now. The TimberPrice documentation should also say that a blend can hold either kind of price, because a reader of the property otherwise has no reason to expect that the two differ.

Tests should pin both methods on the first example: 600 by default and with Maximum, 550 with VolumeWeighted, with share 0.4 in each case. They should also cover the input with share 0 and price 0, where the weighted price stays 500, and a quality with no share in either input, where the higher price is returned. At xDiff 0 and 1 the weighted price should equal that of value1 and value2 respectively, provided that result has volume in the quality. Finally, year 3 of 5 should give the same prices as a factor of 0.6, within a small tolerance.

@@ -5,6 +5,23 @@
 
 namespace Teldevex.Heureka.DomainLayer.ValueModel
 {
+    /// <summary>
+    /// How timber prices are combined when two bucking results are blended
+    /// </summary>
+    public enum TimberPriceBlend
+    {
+        /// <summary>
+        /// The higher of the two prices, regardless of the blend factor. Share times price can then exceed
+        /// the interpolated value.
+        /// </summary>
+        Maximum,
+        /// <summary>
+        /// The mean price weighted by the volume that each result contributes, so that share times price
+        /// follows the blend factor linearly.
+        /// </summary>
+        VolumeWeighted
+    }
+
     /// <summary>
     /// Result of cutting a stem into logs: volume shares and prices per quality, value per m3fub
     /// and stem proportions, or a blend of two such results.
@@ -16,7 +33,8 @@
         /// </summary>
         public double[] PropVolumePerQuality { get; set; }
         /// <summary>
-        /// Timber price per quality
+        /// Timber price per quality. In a blend of two results this is either the higher of the two prices
+        /// or their volume-weighted mean, see <see cref="TimberPriceBlend"/>.
         /// </summary>
         public double[] TimberPrice { get; set; }
         /// <summary>
@@ -150,11 +168,39 @@
         /// 0.6, and year 7 of 5 gives 1. nbYearsValue2 must not be 0.
         /// </summary>
         public BuckingResult(BuckingResult value1, BuckingResult value2, double year, double nbYearsValue2)
-            : this(value1, value2, Math.Min(year, nbYearsValue2) / nbYearsValue2)
-        {
-        }
-
+            : this(value1, value2, year, nbYearsValue2, TimberPriceBlend.Maximum)
+        {
+        }
+
+        /// <summary>
+        /// Blends by year as above, with a choice of how the timber prices are combined.
+        /// </summary>
+        /// <param name="value1">Result at year 0</param>
+        /// <param name="value2">Result from year nbYearsValue2 and on</param>
+        /// <param name="year">Year to calculate the blend for</param>
+        /// <param name="nbYearsValue2">Number of years until value2 applies fully, must not be 0</param>
+        /// <param name="priceBlend">How timber prices are combined</param>
+        public BuckingResult(BuckingResult value1, BuckingResult value2, double year, double nbYearsValue2, TimberPriceBlend priceBlend)
+            : this(value1, value2, Math.Min(year, nbYearsValue2) / nbYearsValue2, priceBlend)
+        {
+        }
+
+        /// <summary>
+        /// Blends two results and uses the higher timber price for each quality.
+        /// </summary>
         public BuckingResult(BuckingResult value1, BuckingResult value2, double xDiff)
+            : this(value1, value2, xDiff, TimberPriceBlend.Maximum)
+        {
+        }
+
+        /// <summary>
+        /// Blends two results, with a choice of how the timber prices are combined.
+        /// </summary>
+        /// <param name="value1">Result that applies when xDiff is 0</param>
+        /// <param name="value2">Result that applies when xDiff is 1</param>
+        /// <param name="xDiff">Blend factor, the weight of value2</param>
+        /// <param name="priceBlend">How timber prices are combined</param>
+        public BuckingResult(BuckingResult value1, BuckingResult value2, double xDiff, TimberPriceBlend priceBlend)
         {
 
             ValuePerM3Fub = HMath.InterpolateLinear(value1.ValuePerM3Fub, value2.ValuePerM3Fub, xDiff, true);
@@ -164,9 +210,8 @@
             for (int i = 0; i < CrossCutter.QualityTypeCount; i++)
             {
                 PropVolumePerQuality[i] = HMath.InterpolateLinear(value1.PropVolumePerQuality[i], value2.PropVolumePerQuality[i], xDiff, true);
-                //Use maximum timber price during thinning period
                 if(i<4)
-                    TimberPrice[i] = Math.Max(value1.TimberPrice[i], value2.TimberPrice[i]);
+                    TimberPrice[i] = BlendTimberPrice(value1, value2, i, xDiff, PropVolumePerQuality[i], priceBlend);
 
             }
             TopProportion = HMath.InterpolateLinear(value1.TopProportion, value2.TopProportion, xDiff, true);
@@ -179,5 +224,40 @@
             VolSkUb = HMath.InterpolateLinear(value1.VolSkUb, value2.VolSkUb, xDiff, true);
         }
         #endregion
+
+        /// <summary>
+        /// Timber price of one quality in a blend of two results
+        /// </summary>
+        /// <param name="value1">Result that applies when xDiff is 0</param>
+        /// <param name="value2">Result that applies when xDiff is 1</param>
+        /// <param name="quality">Index of the quality</param>
+        /// <param name="xDiff">Blend factor, the weight of value2</param>
+        /// <param name="blendedShare">Volume share of the quality in the blend</param>
+        /// <param name="priceBlend">How timber prices are combined</param>
+        private static double BlendTimberPrice(BuckingResult value1, BuckingResult value2, int quality, double xDiff,
+                double blendedShare, TimberPriceBlend priceBlend)
+        {
+            double price1 = value1.TimberPrice[quality];
+            double price2 = value2.TimberPrice[quality];
+            double maxPrice = Math.Max(price1, price2);
+
+            switch (priceBlend)
+            {
+                case TimberPriceBlend.Maximum:
+                    //Use maximum timber price during thinning period
+                    return maxPrice;
+                case TimberPriceBlend.VolumeWeighted:
+                    // Without volume of this quality there is nothing to weight the prices by.
+                    if (blendedShare <= 0)
+                        return maxPrice;
+                    // Interpolate share times price, not the price itself, so that a result without
+                    // volume of this quality does not pull the price towards 0.
+                    double blendedValue = HMath.InterpolateLinear(value1.PropVolumePerQuality[quality] * price1,
+                        value2.PropVolumePerQuality[quality] * price2, xDiff, true);
+                    return blendedValue / blendedShare;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priceBlend), priceBlend, "Unknown timber price blend");
+            }
+        }
     }
 }
